The instant attribute processors for damage, heal and poise do not report correctly which attributes they change. In the damage variant, attributeMask records whatever types callers have asked about, even types the modifier has no entry for, and it never shrinks. Processing a pack leaves the mask alone in all three variants.

After each process call, attributeMask should name exactly the attributes that the modifier just loaded changes, by percent or by fixed value. Asking the damage variant for values must not alter its mask, and the values returned must stay as they are. Otherwise nobody can rely on the mask.

The property attributeMask reads as a statement about the processor: these are the attributes I modify. The damage variant does not keep that promise. Its backing field is written from the query side, where GetValue and GetBaseValue both call AttributeMaskHelper.SetByType with the type the caller passed in. So the mask is a history of questions, not a description of the modifier.

The comments already admit this. The one on the field says the mask grows with each query and is never cleared, and the one in GetValue says the type is marked even when the lookup then fails. A type without any entry therefore ends up in the mask merely because somebody checked for it.

The process side is where the real information appears, and it goes unused. Right after m_attributeModifierLoader.Load the loader holds the percent and fixed-value entries for this call. All three process methods go straight from that load to choosing an array, without telling attributeMask anything. For the heal and poise variants this probably means the mask stays at its default, though I would want to confirm that nothing else assigns it.

Take a damage modifier with a percent entry for type P and a fixed entry for type F. Today a fresh processor that handles one pack still has an empty mask, although it has just changed both attributes. If someone then calls GetBaseValue for an unrelated type X, the call returns false with all four terms 0, and the mask becomes X alone. It names the one attribute that is not modified and omits the two that are.

With the new behaviour the same process call leaves the mask holding P and F. The query for X still returns false with zeros, and the mask is still P and F afterwards. If the next load yields only the fixed entry, the mask becomes F alone, because each call builds a new value and does not add to the old one.

The loaded lists are the right source, and the configured modifier is not. Load takes the parameter object and the blackboard, so what comes out may depend on the call. Reading the types directly from the modifier field would mean a second interpretation of the configuration beside the loader's, and the two could drift apart. The loader's lists are also what the process pass goes on to apply, so a mask built from them describes the actual work.

Both lists have to count. A fixed entry overwrites an attribute just as surely as a percent entry adds to it, so a mask built only from percent entries would hide every fixed change. A type that appears in both lists, or twice in one, simply has its bit set again, so duplicates and order do not matter. An empty load gives default(AttributeMask), which is the correct answer for a modifier that changes nothing.

I put the collection into one small internal static class that takes the loader and returns a mask. The alternative is to mark types inside each apply loop, but that would repeat the same rule in three classes, twice in each, and it is easy to forget one of the loops. Taking only the loader also keeps the helper free of any knowledge of the attribute arrays, which differ by pack. The calculation itself needs no change at all.

The assignment sits directly after Load and before the array is chosen. That placement makes it plain that the mask belongs to this load, and whatever runs later in the method already sees the new value. It also replaces the mask as a whole, so no separate clearing step is needed and no half-built mask is ever stored in the property.

On the query side, the marking has to disappear from the damage variant, otherwise the first question after a process call would pollute the mask again. In GetValue that means dropping the SetByType call together with its comment. GetBaseValue runs a full second copy of the lookup, with four separate searches over the percent entries, and its comment says it returns the same terms as GetValue. I let it forward to GetValue, so only one query body is left that has to stay free of side effects.

Forwarding keeps the contract: the signature is the same, the out parameters pass straight through, and the boolean is GetValue's own. For a percent entry with addition 50, multiplier 1.2, finalAddition 10 and finalScalar 2, the present GetBaseValue gives those four numbers and true, and the forwarded call gives the same. I leave the query methods of the other two variants alone, since the mask they report now comes from processing.

There is one visible difference to accept. Code that queries a type first and then expects to find its bit in the damage processor's attributeMask will no longer see it unless the modifier has an entry for that type. Likewise the mask is empty before the first process call, whatever has been asked. That is the point of the change, but readers of attributeMask elsewhere still have to be checked for that habit.

The cost is small. Each process call walks two lists once more, and these are the same lists the method walks anyway to apply the entries. I assume the fixed entries use the same attribute enum for their keys as the percent ones, which is very probably so given how both lists are used. The helper stores nothing, so two processors cannot affect each other's masks.

Tests should pin the mask down for each of the three variants: a percent-only load, a fixed-only load, a mix of both, and an empty load. A second process call with a different result must drop the types of the first. For the damage variant, querying both a present and an absent type must leave the mask equal to its value before the query. A last check compares GetValue and GetBaseValue term by term for a type with an entry and for one without.

@@ -16,6 +16,37 @@
 namespace Beyond.Gameplay.Core
 {
     /// <summary>
+    /// Works out which attributes a loaded modifier changes, for the attributeMask of the three
+    /// processors below.
+    /// </summary>
+    internal static class InstantModifyAttributeMask
+    {
+        /// <summary>
+        /// Builds a fresh mask with the bit of every attribute type that has a percent or a
+        /// fixed-value entry in the loader's most recent load. An empty load gives an empty mask.
+        /// </summary>
+        public static AttributeMask FromLoader(AttributeModifierLoader loader)
+        {
+            var mask = default(AttributeMask);
+
+            var percentModifiers = loader.GetPercentModifiers();
+            for (var i = 0; i < percentModifiers.Count; ++i)
+            {
+                AttributeMaskHelper.SetByType(percentModifiers[i].Key, ref mask);
+            }
+
+            // Fixed entries overwrite their attribute, so they count as changes as well.
+            var fixedModifiers = loader.GetFixedValueModifiers();
+            for (var i = 0; i < fixedModifiers.Count; ++i)
+            {
+                AttributeMaskHelper.SetByType(fixedModifiers[i].Key, ref mask);
+            }
+
+            return mask;
+        }
+    }
+
+    /// <summary>
     /// Damage-pack variant. With its default side of target it edits the defender's array.
     /// </summary>
     [Name("瞬时属性修改器"), HideReferenceObjectPicker, Note("用于修改即发型的属性，可用于实现瞬发buff/debuff")]
@@ -26,9 +57,9 @@
         [LabelText("属性修改器")] public AttributeModifierData.AttributeModifier modifier = new AttributeModifierData.AttributeModifier();
 
         /// <summary>
-        /// Backing field for attributeMask. GetValue and GetBaseValue set the bit of every
-        /// attribute type they are asked about, so the mask grows with each query and is never
-        /// cleared here.
+        /// Backing field for attributeMask. Each process call replaces it with the attribute types
+        /// that the freshly loaded modifier changes. It is empty before the first process call, and
+        /// GetValue and GetBaseValue never touch it.
         /// </summary>
         private AttributeMask m_attributesMask;
         
@@ -57,6 +88,9 @@
             // Reloaded on every call with the current blackboard, so the modifier lists below
             // reflect this call's load.
             m_attributeModifierLoader.Load(modifier,this.GetParameterObject(), blackboard);
+
+            // Replaced as a whole, so the mask names only the attributes of this call's load.
+            attributeMask = InstantModifyAttributeMask.FromLoader(m_attributeModifierLoader);
 
             // Only source selects attackerAttributes; target and every other side value select
             // defenderAttributes.
@@ -114,9 +148,6 @@
             var finalAddition1 = false;
             var finalScalar1 = false;
 
-            // Marks the queried type in m_attributesMask even when the lookup then fails.
-            AttributeMaskHelper.SetByType(attributeType, ref m_attributesMask);
-            
             addition = default;
             var modifiers = m_attributeModifierLoader.GetPercentModifiers();
             for (var i = 0; i < modifiers.Count; ++i)
@@ -165,63 +196,12 @@
         }
 
         /// <summary>
-        /// Runs the same lookup as GetValue and returns the same terms; the processor keeps no
-        /// separate base data.
+        /// Forwards to GetValue and returns the same terms; the processor keeps no separate base
+        /// data.
         /// </summary>
         public bool GetBaseValue(GEnums.AttributeType attributeType, out double addition, out double multiplier, out double finalAddition, out double finalScalar)
         {
-            var addition1 = false;
-            var multiplier1 = false;
-            var finalAddition1 = false;
-            var finalScalar1 = false;
-
-            AttributeMaskHelper.SetByType(attributeType, ref m_attributesMask);
-            
-            addition = default;
-            var modifiers = m_attributeModifierLoader.GetPercentModifiers();
-            for (var i = 0; i < modifiers.Count; ++i)
-            {
-                var attributeValue = modifiers[i];
-                if (attributeValue.Key != attributeType) continue;
-                addition = attributeValue.Value.addition;
-                addition1 = true;
-                break;
-            }
-
-            multiplier = default;
-            modifiers = m_attributeModifierLoader.GetPercentModifiers();
-            for (var i = 0; i < modifiers.Count; ++i)
-            {
-                var attributeValue = modifiers[i];
-                if (attributeValue.Key != attributeType) continue;
-                multiplier = attributeValue.Value.multiplier;
-                multiplier1 = true;
-                break;
-            }
-
-            finalAddition = default;
-            modifiers = m_attributeModifierLoader.GetPercentModifiers();
-            for (var i = 0; i < modifiers.Count; ++i)
-            {
-                var attributeValue = modifiers[i];
-                if (attributeValue.Key != attributeType) continue;
-                finalAddition = attributeValue.Value.finalAddition;
-                finalAddition1 = true;
-                break;
-            }
-
-            finalScalar = default;
-            modifiers = m_attributeModifierLoader.GetPercentModifiers();
-            for (var i = 0; i < modifiers.Count; ++i)
-            {
-                var attributeValue = modifiers[i];
-                if (attributeValue.Key != attributeType) continue;
-                finalScalar = attributeValue.Value.finalScalar;
-                finalScalar1 = true;
-                break;
-            }
-
-            return addition1 && multiplier1 && finalAddition1 && finalScalar1;
+            return GetValue(attributeType, out addition, out multiplier, out finalAddition, out finalScalar);
         }
         
         /// <summary>
@@ -270,6 +250,9 @@
         protected override void ProcessHealPackDataInternal(ref HealPackData packData, ActionBlackboard blackboard, IActionEnvironment.Context context,BATTLE_CLIENT_PROCESSOR_DEBUG_ARGS_ITEM argsForServer = null)
         {
             m_attributeModifierLoader.Load(modifier,this.GetParameterObject(), blackboard);
+
+            // Replaced as a whole, so the mask names only the attributes of this call's load.
+            attributeMask = InstantModifyAttributeMask.FromLoader(m_attributeModifierLoader);
 
             // Only target selects the receiver's copy; source or any other side edits the healer's
             // copy.
@@ -471,6 +454,9 @@
         {
             m_attributeModifierLoader.Load(modifier,this.GetParameterObject(), blackboard);
 
+            // Replaced as a whole, so the mask names only the attributes of this call's load.
+            attributeMask = InstantModifyAttributeMask.FromLoader(m_attributeModifierLoader);
+
             // Only target selects defenderAttributes; from, source and any other side edit
             // attackerAttributes, so the default edits the attacker.
             var targetMainTable = modifyTargetSide == DamageScaleProcessor.DamageScaleSide.target?
